The three-parameter FORMAT command only takes its flag value as a plain decimal number. Flash format flags are bit masks, and people naturally write them in hexadecimal, such as 0x10. Today any value with a 0x prefix is rejected as unparsable, and the command fails without ever contacting the device. That forces users to convert masks to decimal by hand, which is easy to get wrong. The flag parameter should also accept hexadecimal with a 0x or 0X prefix. Every decimal value that works today must keep working exactly as before.

When DoRequestFlashFormat runs, it resolves three things in turn. The first parameter becomes a FlashPartType by volume label, and the second becomes a FlashStartBlkMode through GetFlashStartBlkModeText. The third becomes a UInt32 through a bare UInt32.Parse inside a try/catch. If Parse throws for any reason, fFlagsValid is set to false. The combined check then sends execution to the else branch, which logs "Couldn't format ..." with the raw parameter text and returns eERROR. The device is never contacted.

The comment above that Parse call already says it: "0x10" throws and marks the flags as invalid. That is the gap. The third parameter is a flags word passed straight to RequestFlashFormat, so it is a bit mask. Bit masks are almost always written in hexadecimal in documentation and by anyone thinking about individual bits. A user who types 0x10 gets a generic failure and has to work out that 16 is what the command wants.

I want hexadecimal accepted when it carries an explicit 0x or 0X prefix, and decimal to stay as it is. A bare string of hex digits without the prefix must not count as hex. Otherwise "10" would become ambiguous and change meaning from ten to sixteen, which would silently break every script that uses decimal today.

For decimal behaviour to truly stay the same, I need to be precise about what UInt32.Parse(string) accepts. It uses NumberStyles.Integer with the current culture's NumberFormatInfo. That allows leading and trailing white space and a leading sign, so "+16" parses to 16 and "-1" overflows. I get the same rules with no exception handling by calling UInt32.TryParse(sFlags, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out ...) on the untrimmed parameter. A null parameter also fails in both forms: Parse throws ArgumentNullException, which the current catch swallows, and TryParse returns false. The new helper checks for null first anyway, because it has to call Trim before looking at the prefix.

For the hexadecimal path, I trim the parameter and test StartsWith("0x", StringComparison.OrdinalIgnoreCase). Then I parse the remaining characters with NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier on its own rejects signs and white space, which is right for the digits after the prefix. The trim beforehand still lets " 0x1F " through, which matches how tolerant decimal input already is of surrounding spaces. The prefix is only stripped after trimming, so the hex digits themselves are never trimmed again.

There are two obvious alternatives in this code. One is to keep the try/catch and branch inside it between UInt32.Parse and Convert.ToUInt32(s, 16). Convert.ToUInt32 with base 16 already tolerates a "0x" prefix, but it also accepts input the decimal path never did, and mixing two parsing APIs inside one catch-all makes the rules harder to read. The other alternative is NumberStyles.HexNumber on the whole string, but that does not understand the 0x prefix at all. A small private helper that returns a bool and hands back the value through an out parameter is clearer. It fits next to GetFlashStartBlkModeText as another parameter-interpretation helper, and it lets the call site become a single line that sets fFlagsValid directly.

The helper gets the same banner comment block as every other method in the class, and its name follows the file's style. The method and type names other code may depend on stay untouched: CommandFORMAT, DoExecute, DoFormat, DoRequestFlashFormat and GetFlashStartBlkModeText. The helper is private, so nothing outside the class can see it. I need NumberStyles, NumberFormatInfo and CultureInfo, so I add a using for System.Globalization alongside the existing System and System.Linq imports rather than spelling out full names inline.

Here is how a few inputs behave now and afterwards. With parameters "EBOOT-like label", "OS", "0x10", the flag step currently throws a FormatException, fFlagsValid is false, and the command returns eERROR without calling RequestFlashFormat. Afterwards, assuming the label and mode match, the same parameters give ui32Flags = 16 and the request goes to ActiveSyncTarget with 16. With "16", both versions give 16. With "0XFFFFFFFF", the new code gives 4294967295, while "0x100000000" overflows and is still rejected. "0x" alone leaves an empty digit string and fails, and so does "0xG1". "-1" and "0x-1" both stay invalid.

A few edge cases are worth stating. TryParse sets the out value to 0 on failure, which matches the catch branch that explicitly sets ui32Flags to 0. The flags are only used when all three parameters are valid, so this value is never sent anyway. The error messages keep logging GetParam(2) verbatim, so a rejected "0x" input shows up in the log exactly as typed. The success message still logs the resolved ui32Flags as a decimal number. I leave that alone because changing log text is outside this task, and a user who passed 0x10 will see 16 there, which is correct.

Some comments describe parsing and become false with this change, so they need updating. The header comment at the top of the file says the third parameter is "a numeric flag value". It should now say the value is decimal or prefixed hexadecimal. The example comment above the flag parsing currently says "0x10" throws, and that must become an example showing "16" and "0x10" both giving 16. The other comments, about the part and mode loops and the combined validity check, stay accurate as they are.

Tests for this should cover several cases. Decimal values that work today must still work: "0", "16", "+16", " 16 " and "4294967295". Decimal values that fail today must still fail: "-1", "4294967296", "abc" and an empty string. The new hexadecimal path needs coverage too: "0x10" and "0X10" each give 16, "0xff" and "0xFF" each give 255, " 0x1F " gives 31, and "0xFFFFFFFF" gives 4294967295. On the hex rejection side, "0x", "0x100000000", "0x-1", "0x 10" and "10h" must all fail. Finally, a three-parameter command with valid part and mode plus a hex flag should reach RequestFlashFormat with the decoded value. An invalid hex flag should return eERROR without touching the device.

The one- and two-parameter paths in DoExecute and DoFormat are unaffected. The parameter-count switch stays the same, and the only behaviour a caller can notice is that prefixed hexadecimal flag values are now accepted.

@@ -2,12 +2,14 @@
  * Formats storage in one of two ways, chosen by how many valid parameters the command has. With
  * one parameter it formats the named target through Target.Format. With three it asks
  * ActiveSyncTarget for a flash format, after mapping the parameters to a flash part, a start block
- * mode and a numeric flag value. Any other count, an unmatched name or an unparsable flag value
+ * mode and a numeric flag value. The flag value is read as decimal, or as hexadecimal when it
+ * starts with a 0x or 0X prefix. Any other count, an unmatched name or an unparsable flag value
  * logs an error and returns eERROR.
  */
 namespace OSLoader
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using DILibClr;
 
@@ -138,19 +140,9 @@
             }
 
             UInt32 ui32Flags;
-            bool fFlagsValid;
-            try
-            {
-                // For example, "16" parses to 16, while "0x10", "-1" or a number above 4294967295
-                // throws and marks the flags as invalid.
-                ui32Flags = UInt32.Parse(GetParam(2));
-                fFlagsValid = true;
-            }
-            catch(Exception)
-            {
-                ui32Flags = 0;
-                fFlagsValid = false;
-            }
+            // For example, "16" and "0x10" both give 16, while "-1", "0x", "0xG1" or a value above
+            // 4294967295 (0xFFFFFFFF) marks the flags as invalid.
+            bool fFlagsValid = TryParseFlags(GetParam(2),out ui32Flags);
             
             // All three parameters must be valid before any request is made; otherwise the else
             // branch fails without contacting the device.
@@ -180,6 +172,41 @@
         }
 
         // ***************************************************************************
+        // * TryParseFlags  
+        // **
+        // * Descripton: 
+        // **
+        // * Notes:   
+        // **
+        // * History: 
+        // *
+        // ***************************************************************************
+        private bool TryParseFlags(string sFlags, out UInt32 ui32Flags)
+        {
+            ui32Flags = 0;
+
+            if (sFlags == null)
+            {
+                return false;
+            }
+
+            // A "0x" or "0X" prefix, after any surrounding white space, selects hexadecimal
+            // digits; no sign or inner white space is allowed after the prefix.
+            string sTrimmed = sFlags.Trim();
+
+            if (sTrimmed.StartsWith("0x",StringComparison.OrdinalIgnoreCase) == true)
+            {
+                string sHexDigits = sTrimmed.Substring(2);
+
+                return UInt32.TryParse(sHexDigits,NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out ui32Flags);
+            }
+
+            // Anything else is read as a decimal value in the current culture, with the same
+            // rules that UInt32.Parse applies.
+            return UInt32.TryParse(sFlags,NumberStyles.Integer,NumberFormatInfo.CurrentInfo,out ui32Flags);
+        }
+
+        // ***************************************************************************
         // * GetFlashStartBlkModeText  
         // **
         // * Descripton:
